When a table caption read fails on bad input, the error rarely says what was wrong. The invalid uid message names neither the uid nor the caption, an unknown caption name probably ends in a null reference, and missing requests or list entries are passed straight on. The batch read also opens its output array before asking the service for anything.

Please reject a missing request, missing entries and a missing or unknown caption name with errors that say which input is at fault. Give the uid and null record list errors useful text, and start batch output only once the service has answered. Absent batch items and empty record lists must keep working.

The channel's job is to turn a caller's description of records and caption names into captions on the writer. When that description is wrong, the caller needs to learn which part is wrong. The present lines mostly fail to say so: one message is generic, one has no text of its own, and several bad inputs are not checked here at all.

The clearest case is the single-record read. When `uid.IsValid` is false it throws an `ArgumentException` saying "Failed to read table caption! Invalid record uid." Neither the uid nor the requested caption appears, although both are at hand. I keep the exception type and the opening of the sentence, and add the caption name when one was given, the uid itself, and the parameter name.

As an example, take an invalid uid together with the caption name `Main,Short`. Today the message is the fixed sentence above. With the new lines it begins "Failed to read table caption 'Main,Short'! Invalid record uid", followed by the uid in quotes. Without a caption name the first part stays "Failed to read table caption!", because the small formatting helper returns an empty string for a null or empty name. How readable the uid part is depends on its `ToString`, which still has to be checked.

The read by `recordIds` has a worse gap. It passes `tableCaptionName` to `CreateBuilder` and then goes straight to `builder.TableCaption.InfoAreaId`. The info area comes only from the caption, so without a caption the method cannot do its work. If the name is misspelt and the builder has no caption for it, that dereference throws a `NullReferenceException`, which tells the caller nothing about the name.

With two record ids and the misspelt name `Acount`, and assuming the service answers with a builder whose `TableCaption` is null, the present lines give that null reference. The new lines throw an `ArgumentException` with "Failed to read table captions! There is no table caption named 'Acount'." and `tableCaptionName` as the parameter. If `CreateBuilder` itself throws for unknown names, that exception still passes through untouched; I have no reason to cover it up.

An empty or null name gets its own check before the builder is asked for. Reporting that there is no caption named '' would be true but unhelpful, since the real problem is that nothing was given. The message therefore also says why the name is needed, namely that the info area of the records is unknown without it. I place this check after the early return for `recordIds.Length == 0`, so a caller with no records and no name still gets a quiet return.

The null check on `recordIds` already throws `ArgumentNullException`, but only with the parameter name, so the text is the framework's general one about a null value. I keep the type and the parameter name, which any handler may rely on, and add a sentence saying that no record ids were given. That brings it in line with the tone of the other messages.

Arrays can also arrive with holes in them. The batch items, the `requests` array and `recordIds` are all handed on without a look at their entries, so a null entry probably surfaces deep in the service or during uid creation. By then the position is lost. One shared check walks the array and names the first missing entry by its position and the total.

For three batch items of which the second is null, the present lines pass all three to the service and whatever happens there is what the caller sees. The new lines throw an `ArgumentException` saying "Failed to read table captions! Entry 2 of 3 is missing." I count from one because the text is meant for people. The check is generic over the element type, so it compiles whether or not the element is a value type; for plain value types it never triggers.

Then there is the order of work in the batch read. It calls `writer.WriteArrayStart("items")` first and only afterwards calls the service inside the `if`. If the service throws, the writer is left with an open array. Depending on how the writer buffers, the error could then be mixed with unfinished output. I move the call ahead of the first write, and the entry check ahead of the call, so both kinds of failure happen while nothing has been written.

That reordering must not change the tolerant case. A null request or null `Items` is accepted by the batch read today and skips the loop, so I hold the same condition in `hasItems` and use it both for the service call and for the loop. `results` is null only for lack of items in that case, and the loop is not entered. I test `hasItems` again instead of testing `results` for null, because a service that returned null would otherwise look like an empty answer.

There is one limit to this. If the service returns a sequence that does its reading during enumeration, a late failure can still happen inside the array. Copying the results into memory first would close that, but it would buffer a whole batch for a case I only suspect, so I leave it and consider it something to check in the service. The plain `Read` differs from the batch: it hands `request` directly to the service and feeds the result, so a null there has no sensible empty answer, and I reject it with an `ArgumentNullException` that has its own text.

I also considered catching exceptions around the service calls and wrapping them with caption details. That would give context for every failure, but it would change the exception types that reach whatever handles channel errors, and probably blur cases that are told apart there. Checking the inputs this class understands, and letting genuine service failures through unchanged, is the narrower and safer choice.

Tests should pin down the message and `ParamName` for an invalid uid with and without a caption name, a missing caption name, an unknown one, and a null entry in the middle of each array. For the batch read, a service stub that throws should leave the writer without a single call, while a null request should still produce an empty `items` array. An empty `recordIds` array with a null name should still return without error.

@@ -25,12 +25,23 @@
 		{
 			var moreRowsExist = false;
 
+			var hasItems = request != null && request.Items != null;
+			if (hasItems)
+			{
+				EnsureNoMissingEntries(request.Items, "request");
+			}
+
+			// Ask the service before anything is written, so that a failing call
+			// does not leave an unfinished array behind.
+			var results = hasItems
+				? Services.Get<ITableCaptionService>()
+					.Read(request.Items, request.Parameters)
+				: null;
+
 			writer.WriteArrayStart("items");
 			
-			if (request != null && request.Items != null)
-			{
-				var results = Services.Get<ITableCaptionService>()
-					.Read(request.Items, request.Parameters);
+			if (hasItems)
+			{
 				foreach (var collection in results)
 				{
 					if (collection.MoreRowsExist)
@@ -62,6 +73,12 @@
 			MustRevalidate = true, NoCache = true)]
 		public void Read(IChannelWriter writer, ReadTableCaptionsBase request)
 		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(
+					"request", "Failed to read table captions! No request was given.");
+			}
+
 			Services.Get<ITableCaptionService>().Read(request, null).Feed(writer);
 		}
 
@@ -77,7 +94,11 @@
 		{
 			if (!uid.IsValid)
 			{
-				throw new ArgumentException("Failed to read table caption! Invalid record uid.");
+				throw new ArgumentException(
+					string.Format(
+						"Failed to read table caption{0}! Invalid record uid '{1}'.",
+						FormatCaptionName(tableCaptionName), uid),
+					"uid");
 			}
 
 			var captionList = (string.IsNullOrEmpty(tableCaptionName))
@@ -99,6 +120,8 @@
 				return;
 			}
 
+			EnsureNoMissingEntries(requests, "requests");
+
 			var service = Services.Get<ITableCaptionService>();
 
 			var result = service.Read(
@@ -118,16 +141,36 @@
 		{
 			if (recordIds == null)
 			{
-				throw new ArgumentNullException("recordIds");
+				throw new ArgumentNullException(
+					"recordIds", "Failed to read table captions! No record ids were given.");
 			}
 
 			if (recordIds.Length == 0)
 			{
 				return;
+			}
+
+			EnsureNoMissingEntries(recordIds, "recordIds");
+
+			if (string.IsNullOrEmpty(tableCaptionName))
+			{
+				throw new ArgumentException(
+					"Failed to read table captions! No table caption name was given, " +
+					"so the info area of the records is unknown.",
+					"tableCaptionName");
 			}
 
 			var builder = Services.Get<ITableCaptionService>()
 				.CreateBuilder(new [] {tableCaptionName});
+
+			if (builder == null || builder.TableCaption == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Failed to read table captions! There is no table caption named '{0}'.",
+						tableCaptionName),
+					"tableCaptionName");
+			}
 
 			var infoAreaId = builder.TableCaption.InfoAreaId;
 
@@ -135,5 +178,27 @@
 				recordId => RecordUid.From(infoAreaId, recordId)))
 				.Feed(writer);
 		}
+
+		private static void EnsureNoMissingEntries<T>(T[] entries, string parameterName)
+		{
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Failed to read table captions! Entry {0} of {1} is missing.",
+							i + 1, entries.Length),
+						parameterName);
+				}
+			}
+		}
+
+		private static string FormatCaptionName(string tableCaptionName)
+		{
+			return string.IsNullOrEmpty(tableCaptionName)
+				? string.Empty
+				: string.Format(" '{0}'", tableCaptionName);
+		}
 	}
 }
